The personal info tests open the gift and crew tabs only once each, so nothing checks what a player sees after leaving a tab and coming back. A present list that doubled on the second visit would go unnoticed. The crew test also never checks which notice the tab shows after a sensitive word is refused. Please cover returning to the gift tab, returning to the crew tab after a refused notice, and the notice shown right after the refusal. Every existing check must stay as strict as it is today.

Each of the three scripts enters the world, clicks `m_BtnPersonalInfo`, waits 3 and clicks one tab. The gift and crew scripts never click a second tab. The tests therefore describe a freshly opened tab and say nothing about a tab that is shown again, although switching between tabs is the ordinary way to use this window.

The gift tab is where that matters most. Its rows are named `m_giftTemp(Clone)`, so they are probably instantiated from a template each time the list is filled. The typical mistake with such a list is to fill it again without clearing the earlier rows. On a first visit that mistake has no effect, because there are no earlier rows.

Take the data the gift test already uses, Flower with 5 and Rose with 3. After one visit, the split on `m_giftTemp(Clone)/m_labelName` counts 2 names and the test passes whether or not the tab clears its list. If the tab appended on a second visit, the output would hold Flower, Rose, Flower, Rose. The ordered text would still be found, but the count would be 4 and `Assert.Equal(2, ...)` would fail. The existing assertions are already strong enough to catch this, and only the second visit is missing.

The crew gap is smaller. After the refused text, the script takes a `show`, but the assertions go from `shows[1]` to `shows[3]` and never read `shows[2]`. If the label changed to `badword here` on submit although nothing was sent, the test would pass today, because the later notice `Practice on Friday` would overwrite it before `shows[3]`. Requiring `Welcome` in `shows[2]` makes that case fail.

I also want the refusal in a run of its own. The existing test sends a valid notice later, so it can only say that exactly one `MSG_C2S_DanceGroup_UpdateAnnouncement` frame exists and that it carries the valid text. A run that submits only the refused text can state the stronger fact that no such frame exists at all. It can then go to the account tab and back, and check that the notice is still `Welcome`.

For the gift case I could lengthen the existing script and add a second `show`, but that test's name promises the order and the omission of an unknown present, and a failure there should mean one of those two things. A separate test named after coming back tells the reader at once which behaviour broke. The cost is one more player run, which I accept.

The new scripts need the same opening steps and click more than one tab, and copying the long `m_TagManager/...` paths into them would leave each path in several places. I give the opening steps and the three tab clicks names as private constants and use them in the existing scripts too. The constants hold exactly the strings the scripts contain now, newlines included, so the text passed to `run.Run` in the existing tests does not change. `PlayerRun.EnterWorld` stays outside the constants, so nothing depends on whether it is itself a constant.

The two assertions about the present rows go into a small helper, `AssertPresents`, which both gift tests call. It keeps the full ordered text with both names and counts, and it keeps the exact count of 2 names. The alternative of comparing the output of the first visit with that of the second is weaker, since two equally wrong lists would match. It would also tie the test to every other label in the window.

A return visit only proves something if the tab was really left. The gift script therefore clicks `btn_AcountBinding` while the account tab is selected, and the test expects `Start Binding Account ...` in the output, which is what that button already gives in the account test. I do not assert that the gift labels vanish in between, because whether `show` prints a hidden tab is a separate question that I would have to check first. The crew script does the same detour without the button, since its point is the notice and not the account tab.

The return visit also says something about traffic. The gift test already expects a single `MSG_C2S_RequirePresentInfo` after the tab has been opened once, with a comment that it is asked for at the role's entry. Coming back should not ask again, so the new gift test expects a single frame as well. For the crew tab I make no claim about how often the group is requested, because a reload on return would be legitimate as long as the notice shown is the right one.

Two points still have to be confirmed by running the tests. The first is that the account tab opens with the group reply files, which is likely because the tab seems to need no reply of its own. The second is that the typed text does not share a label with `m_labelAnnouncement`; if it does, the `Welcome` check on `shows[2]` will show it, and then a player really does see refused text as the notice. If either gift or crew assertion fails, I would treat the game code as the suspect before touching the expectation. The no-exception check closes both new tests, as it does the existing ones.

@@ -6,14 +6,26 @@
     /// <summary>Personal info jobs (the account, gift and crew tabs), each through the player.</summary>
     public class PersonalInfoJobTests
     {
+        private const string OpenPersonalInfo = "click ui_world m_BtnPersonalInfo\n" + "wait 3\n";
+        private const string AccountTab = "click ui_personal_info_new m_TagManager/Acount/6\n";
+        private const string GiftTab = "click ui_personal_info_new m_TagManager/m_TagArray4.m_Cell/4\n";
+        private const string CrewTab = "click ui_personal_info_new m_TagManager/m_TagArray2.m_Cell/2\n";
+
+        /// <summary>The gift tab's rows: flowers (5), then roses (3), each once and nothing else.</summary>
+        private static void AssertPresents(string shown)
+        {
+            Assert.Contains("label m_UIGiftCtrl/m_grid/m_giftTemp(Clone)/m_labelName: Flower\n" +
+                "  label m_UIGiftCtrl/m_grid/m_giftTemp(Clone)/m_labelCount: 5\n" +
+                "  label m_UIGiftCtrl/m_grid/m_giftTemp(Clone)/m_labelName: Rose\n" +
+                "  label m_UIGiftCtrl/m_grid/m_giftTemp(Clone)/m_labelCount: 3\n", shown);
+            Assert.Equal(2, shown.Split("m_giftTemp(Clone)/m_labelName").Length - 1);
+        }
         [Fact]
         public void PersonalInfo_TheAccountTabOpensTheLogout_AnUncheckedConfirmDoesNothing()
         {
             var run = new PlayerRun("world.replies", "social.replies");
             run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BtnPersonalInfo\n" +
-                "wait 3\n" +
-                "click ui_personal_info_new m_TagManager/Acount/6\n" +
+                OpenPersonalInfo + AccountTab +
                 "wait 1\n" +
                 "click ui_personal_info_new m_UIAcountCtrl/btn_AcountBinding\n" +
                 "click ui_personal_info_new m_UIAcountCtrl/btn_AccountBinding_RewardPerview\n" +
@@ -53,19 +65,32 @@
         {
             var run = new PlayerRun("world.replies", "social.replies");
             run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BtnPersonalInfo\n" +
-                "wait 3\n" +
-                "click ui_personal_info_new m_TagManager/m_TagArray4.m_Cell/4\n" +
+                OpenPersonalInfo + GiftTab +
                 "wait 2\n" +
                 "show\n");
             string shown = run.Output.Split("> show")[1];
             // Asked for at the role's entry; flowers (5) before roses (3), present 9 (not in t_present) left out.
             Assert.Single(run.Server.Frames, f => f.Key == "MSG_C2S_RequirePresentInfo");
-            Assert.Contains("label m_UIGiftCtrl/m_grid/m_giftTemp(Clone)/m_labelName: Flower\n" +
-                "  label m_UIGiftCtrl/m_grid/m_giftTemp(Clone)/m_labelCount: 5\n" +
-                "  label m_UIGiftCtrl/m_grid/m_giftTemp(Clone)/m_labelName: Rose\n" +
-                "  label m_UIGiftCtrl/m_grid/m_giftTemp(Clone)/m_labelCount: 3\n", shown);
-            Assert.Equal(2, shown.Split("m_giftTemp(Clone)/m_labelName").Length - 1);
+            AssertPresents(shown);
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+        [Fact]
+        public void PersonalInfo_ComingBackToTheGiftTab_ShowsEachPresentOnce()
+        {
+            var run = new PlayerRun("world.replies", "social.replies");
+            run.Run(PlayerRun.EnterWorld +
+                OpenPersonalInfo + GiftTab +
+                "wait 2\n" +
+                AccountTab +
+                "wait 1\n" +
+                "click ui_personal_info_new m_UIAcountCtrl/btn_AcountBinding\n" +
+                GiftTab +
+                "wait 2\n" +
+                "show\n");
+            // The account tab was up in between; back on the gifts, no row is doubled and nothing is asked again.
+            Assert.Contains("Start Binding Account ...", run.Output);
+            AssertPresents(run.Output.Split("> show")[1]);
+            Assert.Single(run.Server.Frames, f => f.Key == "MSG_C2S_RequirePresentInfo");
             Assert.DoesNotContain("Exception", run.Output);
         }
         [Fact]
@@ -73,9 +98,7 @@
         {
             var run = new PlayerRun("world.replies", "groups.replies", "groups_member.replies");
             run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BtnPersonalInfo\n" +
-                "wait 3\n" +
-                "click ui_personal_info_new m_TagManager/m_TagArray2.m_Cell/2\n" +
+                OpenPersonalInfo + CrewTab +
                 "wait 2\n" +
                 "show\n" +
                 "type ui_personal_info_new m_UICrewCtrl/m_inputCrewNotice badword here\n" +
@@ -93,11 +116,33 @@
             Assert.Contains("label m_UICrewCtrl/m_labelAnnouncement: Welcome\n", shows[1]);
             // A sensitive word is refused (nothing sent); the new notice is sent once.
             Assert.Contains("tip: 含有敏感词：badword", run.Output);
+            Assert.Contains("label m_UICrewCtrl/m_labelAnnouncement: Welcome\n", shows[2]);
             byte[] sent = run.Server.Frames.Single(f => f.Key == "MSG_C2S_DanceGroup_UpdateAnnouncement").Value;
             Assert.Contains("Practice on Friday", System.Text.Encoding.UTF8.GetString(sent));
             // The group's new notice (pushed before the answer) shows on the tab.
             Assert.Contains("label m_UICrewCtrl/m_labelAnnouncement: Practice on Friday\n", shows[3]);
             Assert.DoesNotContain("Exception", run.Output);
         }
+        [Fact]
+        public void PersonalInfo_ComingBackToTheCrewTabAfterARefusedNotice_ShowsTheOldNotice()
+        {
+            var run = new PlayerRun("world.replies", "groups.replies", "groups_member.replies");
+            run.Run(PlayerRun.EnterWorld +
+                OpenPersonalInfo + CrewTab +
+                "wait 2\n" +
+                "type ui_personal_info_new m_UICrewCtrl/m_inputCrewNotice badword here\n" +
+                "submit ui_personal_info_new m_UICrewCtrl/m_inputCrewNotice\n" +
+                "wait 1\n" +
+                AccountTab +
+                "wait 1\n" +
+                CrewTab +
+                "wait 2\n" +
+                "show\n");
+            // Refused, so never sent; the group's own notice is still the one shown.
+            Assert.Contains("tip: 含有敏感词：badword", run.Output);
+            Assert.DoesNotContain(run.Server.Frames, f => f.Key == "MSG_C2S_DanceGroup_UpdateAnnouncement");
+            Assert.Contains("label m_UICrewCtrl/m_labelAnnouncement: Welcome\n", run.Output.Split("> show")[1]);
+            Assert.DoesNotContain("Exception", run.Output);
+        }
     }
 }
